An And or Or filter written as a self-closing element makes the reader run past its own position and swallow the enclosing end tag, or fail on the next sibling. One holding only whitespace or comments goes wrong too. Both forms should read like an empty start/end pair, leaving the reader just after the operator.

ReadAnd and ReadOr both enter their element with ReadStartElement, collect operands while the reader is deeper than the element, and then always call ReadEndElement. That last call assumes there is an end tag to consume. For a self-closing And there is none: ReadStartElement already moves past the whole element, so ReadEndElement acts on whatever node comes next. The loop has a related gap. It tests the depth straight after the start tag, so whitespace or a comment sitting there counts as deeper content and triggers a Read even though no operand exists.

Take And inside Filter, as in <Filter><And/></Filter>, with And at depth 1. After ReadStartElement the reader is on </Filter> at depth 0, the loop does not run, and ReadEndElement consumes </Filter>. The caller gets an And with no operands and a reader that is one element too far on. If a sibling element follows <And/> instead, ReadEndElement meets a start tag and throws XmlException. With the new lines the first input still gives an And with no operands, but the reader stays on </Filter>, and in the second case it stays on the sibling. For <Or><!-- none --></Or> the present loop sees the comment at depth 1 and calls Read, which probably skips to </Or> and throws because no start tag is there. Once trivia is skipped before the loop, the reader is on </Or> at depth 0, the loop does not run, and the end tag is consumed normally.

I record IsEmptyElement before ReadStartElement, because afterwards the property describes another node, and I make only the ReadEndElement call depend on it. The loop needs no such guard, since nothing that follows a self-closing element can be deeper than it. Rejecting operators without operands is the other option, but <And></And> is accepted today and yields an empty And, so treating the shorter spelling differently would be inconsistent and would tighten what callers may pass. GetFeatureReader on the server side obtains its filter through FilterReader.Read with a namespace, and that call keeps its form.

Tests should pin down the reader's position as well as the returned object: a self-closing And and Or before a parent's end tag and before a sibling, one nested inside the other, and both operators holding only whitespace or a comment. A case with two ordinary operands separated by whitespace should confirm that the loop still collects both in document order.

@@ -818,7 +818,12 @@
 			int depth = r.Depth;
 
 			r.MoveToContent ();
+			// Must be read before ReadStartElement, which moves right past a self-closing <And/>.
+			bool isEmpty = r.IsEmptyElement;
 			r.ReadStartElement ( "And", OGC_NAMESPACE_URI );
+			// Skips trivia before the first operand, so that an And holding only whitespace or
+			// comments does not enter the loop.
+			r.MoveToContent ();
 			while ( r.Depth > depth ) {
 				// Each operand is a complete filter read through Read, so nested And/Or/Not and
 				// FeatureId runs are accepted as operands.
@@ -828,7 +833,9 @@
 				r.MoveToContent ();
 			}
 
-			r.ReadEndElement ();
+			// A self-closing element has no end tag; the next one would belong to the parent.
+			if ( isEmpty == false )
+				r.ReadEndElement ();
 
 			return new And ( filters );
 		}
@@ -844,13 +851,18 @@
 			int depth = r.Depth;
 
 			r.MoveToContent ();
+			// Self-closing and trivia-only elements are handled as in ReadAnd.
+			bool isEmpty = r.IsEmptyElement;
 			r.ReadStartElement ( "Or", OGC_NAMESPACE_URI );
+			r.MoveToContent ();
 			while ( r.Depth > depth ) {
 				filters.Add ( Read ( r, featureNameSpace ) );
 				r.MoveToContent ();
 			}
 
-			r.ReadEndElement ();
+			// No end tag to consume for <Or/>.
+			if ( isEmpty == false )
+				r.ReadEndElement ();
 
 			return new Or ( filters );
 		}
